The test for registering boletos by hand from "Consultar Boletos" says that "Registrar" sends the selected ones to the bank, but it only ever selects every row. If the button ignored the selection and sent the whole list, the test would still pass, and an operator could register titles that were meant to wait. We want the test to cover partial selections too: only the chosen boletos become registered, both in the list and in the database, the others stay as they were, and those can still be registered afterwards. The case where everything is selected must stay covered.

The comment on the manual-registration test makes a precise promise: the panel sends "the selected ones" to the bank and lists them registered. The body does not hold the program to that promise. It builds an invoice of two parcels, checks that both rows read Sem_Registro, calls SelectAll, clicks the button and expects both rows to read Registrado. The selection and the whole list are the same set, so nothing in the test can tell them apart.

That matters because registration goes out to the bank. A change in the screen that passed the complete list of rows instead of the selected ones would be a real fault for an operator who wants to register one parcel and hold back another. With the present lines such a change goes unnoticed: the two rows end as Registrado, both boletos in the database carry the flag and a typeable line, and there are two activities of operation "0", exactly as expected.

The remedy is to let the test state which rows are selected and to check the rows left out as carefully as the rows sent. I turn the fact into a theory with three arguments: the number of parcels, the rows selected for the first click and the rows selected for the second. Between them the two groups cover every row, so each case ends with all boletos registered, and the existing final condition stays meaningful in every case.

I considered a separate fact that selects one row and stops there. It would catch a button that ignores the selection, but it would repeat the whole arrangement of panel, grid and cleanup, and it would say nothing about the boletos left behind. Whether those can still be registered afterwards is the question an operator asks next. Two clicks in one flow answer both, and the theory keeps the arrangement in one place.

Take the case of three parcels with row 1 first and rows 0 and 2 afterwards. After the first click the list must read Sem_Registro, Registrado, Sem_Registro. A button that sent everything would give Registrado three times and fail there, before the second click. After the second click all three rows must read Registrado. Under the present lines there is no such intermediate state, since the only click comes after SelectAll.

The case of two parcels with rows 0 and 1 together and nothing afterwards is the old scenario. It selects the rows one by one instead of through SelectAll, which leaves the same two rows selected in the grid. The empty second group is skipped, so the button is not clicked with nothing selected. What the program answers to that click is a separate question, probably a message, and I do not want this test to guess at it.

I choose the other cases so that the position of the selected row varies. Selecting only row 0 would also pass if the screen acted on the first row whatever the selection, or on the row that has the focus when the list opens, which is probably the first. Selecting the middle row of three rules that out, and selecting the two outer rows shows that a selection with a gap is not treated as a range. The two-parcel split is the plainest form of the same thing and the easiest one to read when it fails.

The expected list is kept as an array that starts with Sem_Registro for every parcel and has the selected positions set to Registrado before each click. The selection is cleared first, because the screen probably reloads its rows after a registration and I do not want a leftover selection to reach the next click. Comparing by position assumes that the list keeps its order when it reloads. That is probably so, because both times it lists the same boletos, but it is the one thing to check if a partial case fails with the right number of registered rows in the wrong places.

The grid alone is not enough, since a screen could paint a status that was never stored. The present lines already look into the database at the end, so I move that look into a small helper and call it before the first click and after each one. It takes how many boletos should be registered and how many there are in all. It requires that number to carry the registration flag, the Registrado status and a typeable line, and it requires the rest not to have the Registrado status.

It also sharpens the check on the exchange with the bank. Today the test only counts two activities of operation "0", which would hold even if both belonged to the same boleto. The helper requires as many such activities as there are registered boletos, and exactly one for each of them. In the three-parcel case that means one activity after the first click and three at the end, so sending row 1 a second time along with the other two would show up as a fourth.

For boletos not yet registered I assert only that their status is not Registrado, rather than that the typeable line is empty. The generation may well fill that line before any registration, and nothing here settles it, so an assertion on it would pin down a guess. The absent flag and the absent activity are what the screen's promise is about. The activities are read into memory before they are matched to the boletos, which keeps the comparison simple and away from query translation.

The arrangement already takes the number of parcels as a parameter and dates them month by month from January 2027, so three parcels need no change there. The message check stays inside the loop, so an unexpected message box on either click fails the test with its text, as it does now for the single click. The closing of the window and the reset of the logged operator and issuer remain in the finally block and run for each case. The class comment gains a mention of manual registration, which it leaves out today.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The boleto of an invoice's open parcel, generated as the NFS-e issue does (Funcoes.gerarBoletoAsync) on a
     /// system account that registers through the ACBr Boleto web service (the native library's stand-in answers
-    /// for the bank), and then its status queried there.
+    /// for the bank), and then its status queried there; and the boletos of an account that registers by hand,
+    /// registered from the finance panel a selection at a time.
     /// </summary>
     [Collection("Banco de dados")]
     public class BoletoTests
@@ -66,15 +67,21 @@
 
         /// <summary>
         /// On an account that registers by hand (not when generating) the boletos are generated unregistered; the finance
-        /// panel's "Consultar Boletos" sends the selected ones to the bank with its "Registrar" and lists them registered.
+        /// panel's "Consultar Boletos" sends the selected ones to the bank with its "Registrar" and lists them registered,
+        /// leaving the others unregistered until they are selected in their turn: the rows <paramref name="primeiras"/>
+        /// first and then the rows <paramref name="depois"/>, together all the <paramref name="parcelas"/> rows.
         /// </summary>
-        [Fact]
-        public void RegistrarDaConsultaDeBoletosRegistraOsBoletosDeContaDeRegistroManual()
+        [Theory]
+        [InlineData(2, new[] { 0, 1 }, new int[0])]
+        [InlineData(2, new[] { 0 }, new[] { 1 })]
+        [InlineData(3, new[] { 1 }, new[] { 0, 2 })]
+        [InlineData(3, new[] { 0, 2 }, new[] { 1 })]
+        public void RegistrarDaConsultaDeBoletosRegistraOsBoletosDeContaDeRegistroManual(int parcelas, int[] primeiras, int[] depois)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             using (var teste = new BancoTeste())
             {
-                int idConta = Cenario(teste, 2, false, out int idFatura);
+                int idConta = Cenario(teste, parcelas, false, out int idFatura);
                 Form janela = null;
                 try
                 {
@@ -82,16 +89,23 @@
                     var tela = BoletoRemessaTests.AbrePainelFinanceiro("Consultar Boletos", out janela);
                     var grade = (GridView)Telas.Controle<GridControl>(tela, "tryGridControl1").MainView;
                     Func<object[]> status = () => Enumerable.Range(0, grade.RowCount).Select(r => grade.GetRowCellValue(r, "statusBoleto")).ToArray();
-                    Assert.Equal(new[] { "Sem_Registro", "Sem_Registro" }, status());
-                    grade.SelectAll();
+                    var esperado = Enumerable.Repeat("Sem_Registro", parcelas).ToArray();
+                    Assert.Equal(esperado, status());
+                    ConfereRegistrados(0, parcelas);
                     var registrar = (BarButtonItem)tela.GetType().GetField("bbiRegistrar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
-                    var mensagens = Telas.RespondeMensagens(() => registrar.PerformClick());
-                    Assert.True(mensagens.Count == 0, string.Join(" | ", mensagens));
-                    Assert.Equal(new[] { "Registrado", "Registrado" }, status());
-                    using (var db = new ZalroLixEntities())
+                    foreach (var linhas in new[] { primeiras, depois }.Where(l => l.Length > 0))
                     {
-                        Assert.All(db.Boleto.ToList(), b => Assert.True(b.idnRegistradoRemessaApiWS == true && !string.IsNullOrWhiteSpace(b.linhaDigitavel)));
-                        Assert.Equal(2, db.BoletoAtividadeWS.Count(a => a.operacao == "0"));
+                        grade.ClearSelection();
+                        foreach (int linha in linhas)
+                        {
+                            grade.SelectRow(linha);
+                            esperado[linha] = "Registrado";
+                        }
+                        var mensagens = Telas.RespondeMensagens(() => registrar.PerformClick());
+                        Assert.True(mensagens.Count == 0, string.Join(" | ", mensagens));
+                        // Only the rows selected so far are registered, in the list and in the database.
+                        Assert.Equal(esperado, status());
+                        ConfereRegistrados(esperado.Count(s => s == "Registrado"), parcelas);
                     }
                 }
                 finally
@@ -100,6 +114,31 @@
                     ConfiguracaoOperador.EmitenteLogado = null;
                     ConfiguracaoOperador.OperadorLogado = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks in the database that, of the <paramref name="total"/> boletos, <paramref name="registrados"/> are
+        /// registered, each sent to the bank once (operation 0), and that the others were neither registered nor sent.
+        /// </summary>
+        private static void ConfereRegistrados(int registrados, int total)
+        {
+            using (var db = new ZalroLixEntities())
+            {
+                var boletos = db.Boleto.ToList();
+                Assert.Equal(total, boletos.Count);
+                var comRegistro = boletos.Where(b => b.idnRegistradoRemessaApiWS == true).ToList();
+                Assert.Equal(registrados, comRegistro.Count);
+                var envios = db.BoletoAtividadeWS.Where(a => a.operacao == "0").ToList();
+                Assert.Equal(registrados, envios.Count);
+                foreach (var boleto in comRegistro)
+                {
+                    Assert.Equal(StatusBoletos.Registrado.ToString(), boleto.statusBoleto);
+                    Assert.False(string.IsNullOrWhiteSpace(boleto.linhaDigitavel));
+                    Assert.Single(envios, a => a.idBoleto == boleto.id);
+                }
+                foreach (var boleto in boletos.Except(comRegistro))
+                    Assert.NotEqual(StatusBoletos.Registrado.ToString(), boleto.statusBoleto);
             }
         }
 
